Let list entries show their own damage textures. Today every renderer in the list receives the same high, mid or low texture, so a prop built from parts with different texture layouts cannot show damage correctly without several copies of this component. Each entry should be able to bring its own texture for any of the three health levels, and use the component's texture wherever it leaves one empty. It should also be possible to fill every entry's high-health texture from what its slot currently shows, through the component's context menu. Existing props must look exactly as they do now.

The list of renderer slots lets one component drive several renderers, but an entry only says where to write: a renderer and a slot index. What gets written is decided once in UpdateMaterial, as a single local called texture, and the loop hands that same value to every entry. That works when all parts share one texture sheet. It fails as soon as a prop has a body and a door with separate layouts, because the door then receives the body's damaged texture.

The cause is that two questions are answered by one if chain: which health level applies, and which texture represents it. The first has one answer for the whole prop, since all parts share one health value. The second can differ per renderer. So I separate them: GetBand turns the percentage into a level, and PickTexture takes a level and three textures and returns the matching one. The same PickTexture serves the component's textures and an entry's textures, so the mapping exists once.

Take HealthAmount 100, a maximum of 100 and damage of 40. The percentage is 60, which is not above 70 but is above 35, so the mid level applies. Suppose the component's mid texture is a worn body and the list holds a body and a door. Under the present lines both get the worn body texture. Under the new ones the body entry, with its own fields empty, still gets the worn body, while the door entry with a worn door in its mid field gets that instead.

The early return needs care. At present, if the chosen level has no texture on the component, UpdateMaterial leaves before touching any renderer. With per-entry textures that is wrong: at 20 percent, with no low texture on the component but one on the door entry, the method would return and the door would never change. The check therefore has to run per write. I put it at the top of ApplyTexture, so the door gets its low texture and any target with nothing to show keeps what it has.

Its position inside ApplyTexture matters too. Reading r.materials gives the renderer its own material instances, as the comment there says. Today a level with no texture never gets that far. If I checked after reading the array, a renderer with no texture for the level would get instances for nothing. Checking first keeps that case free of side effects.

The boundaries must not shift. Exactly 70 is mid and exactly 35 is low at present, because both comparisons are strict. GetBand uses the same strict comparisons in the same order, and anything that satisfies neither ends in low, as the present else does. I also leave the percentage calculation alone, including the subtraction of the incoming damage, since whether health is already reduced when the listener runs depends on the health component and is a separate question.

I considered falling back per entry as a whole: if an entry has any texture of its own, ignore the component's completely. That avoids mixing two layouts, but it means an entry that only differs when badly damaged must repeat the high and mid textures. Falling back per level is more useful and easy to state in a tooltip. An author whose part has a distinct layout simply fills in all three fields.

Another way would be to tell people to add one component per part. The present code already allows that, but each copy needs its own health reference and its own three textures, and the list loses most of its point. Extending the entry keeps a prop's setup in one place. The new fields are plain Texture references on the serializable entry, so entries saved before this have them empty and resolve to the component's textures, which is what they receive today.

Filling in the high texture by hand for many entries is tedious, and the existing capture only handles one texture: it takes the first entry with a renderer and stores its mainTexture in highHealthMaterial. I leave that behaviour untouched, since other code or an inspector button probably depends on it, and add a separate GetSlotTextures method with a ContextMenu attribute. It walks all entries and writes to each entry's own field. Making the old capture do both would quietly give entries overrides that nobody asked for.

The new capture reads sharedMaterials, so using it in the editor creates no material instances. An entry with no renderer, an index outside the array, or a material without a main texture is passed over and keeps its field, because one badly set entry should not stop the rest or wipe a texture someone assigned. Under UNITY_EDITOR it records the component with Undo first, so the change can be undone and is saved with the scene. The guard keeps the editor namespace out of player builds.

Write order stays as it is: the single meshRenderer first, then the list. If someone points both at the same renderer and slot, the list entry wins, and with its own texture it now visibly wins. That seems the right outcome, as the entry is the more specific setting. The single renderer keeps using the component's textures only, since they already describe it.

Tests should pin the levels at 71, 70, 36 and 35 percent, to show the limits have not moved. Another should use two entries, one with its own mid texture and one without, and check each slot's mainTexture at 60 percent. A third should leave the component's low texture empty, give one entry its own, and check at 20 percent that only this entry changes. Last, the capture should fill two entries with two different textures and leave highHealthMaterial alone.

@@ -1,7 +1,8 @@
 /*
  * Picks one of three textures from the health percentage and writes it into a material slot: on a
- * single skinned renderer, on each renderer slot in a list, or on both. Start hooks OnDamaged and
- * then calls the update once with zero damage to set the starting texture.
+ * single skinned renderer, on each renderer slot in a list, or on both. A list entry can bring its
+ * own textures; any it leaves empty come from the component. Start hooks OnDamaged and then calls
+ * the update once with zero damage to set the starting texture.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     {
         public Renderer renderer;
         public int materialSlot;
+
+        // Optional textures for this entry only
+        [Tooltip("Leave empty to use the component's high-health texture.")]
+        public Texture highHealthTexture;
+        [Tooltip("Leave empty to use the component's mid-health texture.")]
+        public Texture midHealthTexture;
+        [Tooltip("Leave empty to use the component's low-health texture.")]
+        public Texture lowHealthTexture;
     }
 
     public List<RendererSlot> meshRenderers = new List<RendererSlot>();
@@ -59,6 +68,30 @@
             highHealthMaterial = first.renderer.sharedMaterials[first.materialSlot].mainTexture;
     }
 
+    /// <summary>
+    /// Copies the current texture of every list entry's slot into that entry's own high-health
+    /// field. It reads shared materials, so no instance is made. Entries with nothing to read keep
+    /// the field as it is.
+    /// </summary>
+    [ContextMenu("Get Slot Textures")]
+    public void GetSlotTextures()
+    {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Get Slot Textures");
+#endif
+        foreach (var rs in meshRenderers)
+        {
+            if (rs == null || !rs.renderer) continue;
+
+            var mats = rs.renderer.sharedMaterials;
+            if (rs.materialSlot < 0 || rs.materialSlot >= mats.Length) continue;
+
+            var mat = mats[rs.materialSlot];
+            if (mat && mat.mainTexture)
+                rs.highHealthTexture = mat.mainTexture;
+        }
+    }
+
     // ==========================
     // Applies the appropriate texture
     // ==========================
@@ -72,26 +105,9 @@
         float healthPercent =
             ((m_Health.HealthAmount - pprhdDamage.DamageAmount) / m_Health.HealthAmountMax) * 100f;
 
-        Texture texture = null;
-
-        // Above 70 is high, above 35 is mid and the rest is low, so exactly 70 is mid and exactly
-        // 35 is low.
-        if (healthPercent > 70f)
-        {
-            if (highHealthMaterial) texture = highHealthMaterial;
-        }
-        else if (healthPercent > 35f)
-        {
-            if (midHealthMaterial) texture = midHealthMaterial;
-        }
-        else
-        {
-            if (lowHealthMaterial) texture = lowHealthMaterial;
-        }
-
-        // If the band has no texture assigned, the renderers keep what they showed.
-        if (texture == null)
-            return;
+        // The band is the same for the whole prop; the texture for it can differ per list entry.
+        HealthBand band = GetBand(healthPercent);
+        Texture texture = PickTexture(band, highHealthMaterial, midHealthMaterial, lowHealthMaterial);
 
         // Single mesh renderer
         if (meshRenderer)
@@ -103,12 +119,20 @@
         foreach (var rs in meshRenderers)
         {
             if (rs == null || !rs.renderer) continue;
-            ApplyTexture(rs.renderer, rs.materialSlot, texture);
+
+            // The entry's own texture wins; an empty field falls back to the component's.
+            Texture own = PickTexture(band, rs.highHealthTexture, rs.midHealthTexture, rs.lowHealthTexture);
+            ApplyTexture(rs.renderer, rs.materialSlot, own ? own : texture);
         }
     }
 
     void ApplyTexture(Renderer r, int slot, Texture texture)
     {
+        // If the band has no texture assigned, the renderer keeps what it showed. This comes before
+        // the materials are read, so no instance is made for nothing.
+        if (!texture)
+            return;
+
         // Renderer.materials returns this renderer's own material instances, so the change stays
         // off the shared asset; slots outside the array are ignored.
         var mats = r.materials; // aqcuires the material arrays for a prop
@@ -117,4 +141,30 @@
             mats[slot].mainTexture = texture;
         }
     }
+
+    enum HealthBand
+    {
+        High,
+        Mid,
+        Low
+    }
+
+    // Above 70 is high, above 35 is mid and the rest is low, so exactly 70 is mid and exactly
+    // 35 is low.
+    static HealthBand GetBand(float healthPercent)
+    {
+        if (healthPercent > 70f) return HealthBand.High;
+        if (healthPercent > 35f) return HealthBand.Mid;
+        return HealthBand.Low;
+    }
+
+    static Texture PickTexture(HealthBand band, Texture high, Texture mid, Texture low)
+    {
+        switch (band)
+        {
+            case HealthBand.High: return high;
+            case HealthBand.Mid: return mid;
+            default: return low;
+        }
+    }
 }
